An imported error row that arrives without a fiscal period code is practically never matched to its stored abstract, because the lookup insists on a period even when the row has none. The other keys (institution, batch year, batch number and abstract number) are often enough to identify the abstract, so the row loses its link for no good reason.

Match such rows on the remaining keys. If those keys fit more than one record, report no match, since linking an error to the wrong abstract is worse than leaving it unlinked. Rows that carry a period code must behave exactly as today.

The lookup filters on institution, batch year, period, batch number and abstract number, and it always applies all five. The period condition compares a.BatchPeriod with a scalar subquery that looks up the RecordID in LU_LookUps where LookUpID is 20016 and ValidateCode equals the row's FiscalPeriod. When FiscalPeriod is blank, that subquery probably finds no row, so it yields NULL. A comparison with NULL is never true in SQL, so the whole statement returns nothing, however well the other four keys fit.

The result is a 0, which is also what an abstract that really does not exist gives. cFileImportErrorCIHI_SDS assigns the result of Execute straight to its RecordID, so the error row ends up unlinked. Nothing tells it that only the period was missing. The information needed to find the abstract is usually still there in the year, batch and abstract numbers.

The fix is to leave the period condition out when there is no code to compare. I prefer that to guessing a period or widening the subquery with something like an "or" on an empty code. Building the condition only when it has a value keeps the SQL honest about what is being matched. It also leaves the statement for rows with a code unchanged, character for character: the closing parenthesis moves in with the subquery and the BatchNumber condition starts with its own space, so the joined text is the same as now.

Dropping a key has a price. Batch numbers may well restart in each period, so the same batch and abstract number could occur several times in one year. The present code reads the first row whatever the number of rows, and there is no ordering visible in these conditions that would make the first row the right one. For a blank period I therefore accept only a single row and return 0 when there are more. I don't extend that rule to rows with a period code: today they get the first row, and changing that is a separate decision with its own consequences for existing links.

Take a row for batch 3, abstract 417, with an empty FiscalPeriod. The present lines add a.BatchPeriod = (select RecordID from LU_LookUps ... ValidateCode = ...) with an empty code, so no row comes back and the result is 0. Under the new lines the text after the year goes straight to and a.BatchNumber = 3 and a.AbstractNumber = 417. If one joined row matches and its first column holds 90121, the result is 90121. If two rows match, the result is 0. With FiscalPeriod set to 05, both versions send the same statement and read the same value.

Blank has to cover null, empty and whitespace alike, because an import from fixed-width text can easily leave spaces in an unused field. Both the command and the result check depend on that same decision, and if they ever disagreed, an unfiltered query could hand back an arbitrary row. So I put the test in one small private method, HasFiscalPeriod, and call it from both places. FiscalPeriod is treated as text in the existing comment, so string.IsNullOrWhiteSpace fits it.

The uniqueness check counts joined rows rather than distinct record IDs. That is right as long as a visit and an abstract pair up one to one on RecordID, which is probably so but should be checked against the tables. If it were not, the effect would be a missed link, not a wrong one. The header comment also needs to say that the period is optional and that an ambiguous blank-period row gives 0, as its present wording would no longer be complete.

Tests should pin down four cases: a blank period with one candidate returns that record, a blank period with two candidates in different periods returns 0, a period of only spaces behaves like an empty one, and a given period still picks its own abstract when another period holds the same batch and abstract number. A period code that is present but unknown should still find nothing, because only a missing code relaxes the match.

@@ -1,8 +1,9 @@
 /*
  * Matches one imported error row back to a stored abstract. Subqueries translate the facility
  * number and fiscal period codes into internal IDs. Visits joined to abstracts are then filtered
- * by institution, batch year, period, batch number and abstract number. Execute returns the first
- * column of the first row as a long, or 0 when nothing matches.
+ * by institution, batch year, period, batch number and abstract number. A row with a blank period
+ * code is matched on the other four. Execute returns the first column of the first row as a long,
+ * or 0 when nothing matches or when a blank period code leaves more than one candidate.
  */
 namespace LORLANIX.WinRecs
 {
@@ -20,6 +21,7 @@
     /// <remarks>
     /// Methods detailed within
     /// <see cref="cGetFileImportErrorCIHI_SDS_RecordID.Execute"/>
+    /// <see cref="cGetFileImportErrorCIHI_SDS_RecordID.HasFiscalPeriod"/>
     /// <see cref="cGetFileImportErrorCIHI_SDS_RecordID.Command"/>
     /// </remarks>
     internal static class cGetFileImportErrorCIHI_SDS_RecordID
@@ -35,10 +37,26 @@
                     return 0;
                 }
 
+                // Without a period code the same batch and abstract number may occur in several
+                // periods of the year, so only a single row identifies the abstract.
+                if (!HasFiscalPeriod(fileImportErrorCIHI) && ds.Tables[0].Rows.Count > 1)
+                {
+                    return 0;
+                }
+
                 // The query selects * across the join, so the value read is whichever column comes
                 // first in the combined row.
                 return Common.cCommonMethods.ParseLong(ds.Tables[0].Rows[0][0].ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the imported row carries a fiscal period code to match on.
+        /// </summary>
+        private static bool HasFiscalPeriod(cFileImportErrorCIHI_SDS fileImportErrorCIHI)
+        {
+            // A field holding only spaces counts as blank.
+            return !string.IsNullOrWhiteSpace(fileImportErrorCIHI.FiscalPeriod);
         }
 
         private static ICommand Command(cFileImportErrorCIHI_SDS fileImportErrorCIHI)
@@ -54,11 +72,17 @@
             // FiscalYear, BatchNumber and AbstractNumber are parsed to numbers here, so they enter
             // the SQL unquoted.
             builder.Append(Common.cCommonMethods.ParseInteger(fileImportErrorCIHI.FiscalYear));
-            // BatchPeriod holds a lookup record ID, so the text period code is mapped through the
-            // LU_LookUps rows with LookUpID 20016.
-            builder.Append(" and a.BatchPeriod = (select RecordID from LU_LookUps  with(nolock) where LookUpID = 20016 and ValidateCode = ");
-            builder.Append(Common.cCommonMethods.FormatVarchar(fileImportErrorCIHI.FiscalPeriod));
-            builder.Append(") and a.BatchNumber = ");
+
+            if (HasFiscalPeriod(fileImportErrorCIHI))
+            {
+                // BatchPeriod holds a lookup record ID, so the text period code is mapped through
+                // the LU_LookUps rows with LookUpID 20016.
+                builder.Append(" and a.BatchPeriod = (select RecordID from LU_LookUps  with(nolock) where LookUpID = 20016 and ValidateCode = ");
+                builder.Append(Common.cCommonMethods.FormatVarchar(fileImportErrorCIHI.FiscalPeriod));
+                builder.Append(")");
+            }
+
+            builder.Append(" and a.BatchNumber = ");
             builder.Append(Common.cCommonMethods.ParseLong(fileImportErrorCIHI.BatchNumber));
             builder.Append(" and a.AbstractNumber = ");
             builder.Append(Common.cCommonMethods.ParseLong(fileImportErrorCIHI.AbstractNumber));
